Once a component registers its callback with the game-message event manager, the only way to take it off is to clear everything, which also drops every other component's callback and any pending events. A single vehicle that goes away mid-race therefore stays registered and keeps receiving messages.

A component should be able to withdraw just its own callback at any time, including while an event is being delivered. After that it must receive nothing more, and no other callback may miss an event or change its place in the order because of it. Existing callers should notice no difference.

Today gameMessageEventCallbacks only grows. AddGameMessageEventCallback appends to it, and the one way to shrink it is Clear, which empties the whole list and the event queue with it. That suits the game controller, which calls Clear on the shared instance, but not a single vehicle that leaves while the others carry on. The list also holds a delegate whose target is the component, so a component that is finished stays reachable and still gets called for every event.

The obvious answer is a method that calls Remove on the list, and outside a delivery that is right. The trouble is that delivery runs inside the caller's own call: AddGameMessageEvent enqueues and goes straight to Notify, which walks the list by index. A handler that reacts to a message by withdrawing itself is a very likely use, and at that moment the loop is in the middle of the list.

Take three callbacks A, B and C at indexes 0, 1 and 2, and let A withdraw itself when it is called. With a plain removal the list becomes B, C while the index is still 0. The loop then moves to 1 and calls C, so B silently misses the event. With the approach I want, slot 0 becomes null, the loop goes on to index 1 and calls B, then index 2 and calls C, and only afterwards does the list shrink to B, C. Under the present code A has only Clear to reach for, and then the count drops to 0 and neither B nor C gets the event.

Nested delivery needs the same care. If A handles a first event by adding a second, AddGameMessageEvent runs again inside the outer loop and Notify starts a second walk over the same list. Suppose A withdraws itself while handling that second event. If the inner call shrank the list when it finished, the outer loop, still at index 0, would move to index 1 and find C, so B would miss the first event. A plain boolean for being in delivery would go wrong here, because the inner call would switch it off too early. I therefore count the calls in notifyDepth and tidy up only when it returns to zero.

I considered walking a copy of the list for each event instead. It avoids index trouble, but it allocates on every message, and position updates go through here too, probably often. It would also change results: a callback registered during delivery is reached by the present loop because the count is read on each step, and a copy would leave it out. Worse, a callback withdrawn before its turn would still be called from the copy. Null slots avoid all three.

A handler may throw, and today that exception simply leaves AddGameMessageEvent for the caller. It still has to, but the counter must come down on the way out, or every later removal would believe a delivery is running and the empty slots would never be collected. That is why the call to Notify sits in a try with a finally, with no catch. I put the counting in AddGameMessageEvent rather than in Notify because that is where delivery starts, and it leaves the loop itself with just one new check for an empty slot.

Matching the callback needs no extra bookkeeping. VehicleServerComponent registers a freshly created delegate, and two delegates with the same target and method compare equal, so IndexOf finds the entry when the component builds another one in the same way to withdraw. If the same callback was registered twice, one call takes out the first of them. Asking to withdraw something that was never registered does nothing, which lets a component clean up without tracking whether it had registered.

Clear keeps its meaning. Since it empties the list there are no vacant slots left, so it also resets hasEmptySlots. When it is called during a delivery the running loop still ends because the count is 0, and the finally block then has nothing to collect. The collection itself uses RemoveAll, which keeps the remaining callbacks in their order, and the flag spares that pass on the ordinary event where nobody withdrew.

Tests should pin down withdrawal outside a delivery, a handler withdrawing itself with others behind it, a handler withdrawing one that has not had its turn yet, and the nested case above. One more should let a handler throw after a withdrawal and then check that the next event reaches exactly the remaining callbacks in order. Having the vehicle component actually use this when it goes away is a separate step on its side.

@@ -2,7 +2,8 @@
  * Single shared dispatcher that queues game-message events and passes each one to every registered
  * callback, in the order they were added. AddGameMessageEvent enqueues and then drains the queue
  * at once through Notify, so delivery happens inside the caller's call and not on the engine
- * update. Clear drops both the callbacks and any pending events.
+ * update. RemoveGameMessageEventCallback takes out a single callback, also during a delivery.
+ * Clear drops both the callbacks and any pending events.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     List<GameMessageEventCallback> gameMessageEventCallbacks;
     Queue<FR_GameMessageEvent> gameMessageEventsQueue;
 
+    // Number of deliveries in progress, nested ones included. While it is above zero a removed
+    // callback leaves a null slot behind, so the indexes of the running loops stay valid.
+    int notifyDepth;
+    bool hasEmptySlots;
+
     private FunRaceServerEventManager()
     {
         gameMessageEventCallbacks = new List<GameMessageEventCallback>();
@@ -41,6 +47,7 @@
     {
         gameMessageEventCallbacks.Clear();
         gameMessageEventsQueue.Clear();
+        hasEmptySlots = false;
     }
 
     /// <summary>
@@ -61,10 +68,48 @@
         gameMessageEventCallbacks.Add(callback);
     }
 
+    /// <summary>
+    /// Removes one registration of the callback; does nothing if it is not registered. It may be
+    /// called from inside a callback: the removed one is not called again, the others miss nothing.
+    /// </summary>
+    public void RemoveGameMessageEventCallback(GameMessageEventCallback callback)
+    {
+        int index = gameMessageEventCallbacks.IndexOf(callback);
+        if (index < 0)
+        {
+            return;
+        }
+
+        if (notifyDepth > 0)
+        {
+            gameMessageEventCallbacks[index] = null;
+            hasEmptySlots = true;
+        }
+        else
+        {
+            gameMessageEventCallbacks.RemoveAt(index);
+        }
+    }
+
     public void AddGameMessageEvent(FR_GameMessageEvent newEvent)
     {
         gameMessageEventsQueue.Enqueue(newEvent);
-        Notify();
+
+        ++notifyDepth;
+        try
+        {
+            Notify();
+        }
+        finally
+        {
+            --notifyDepth;
+            // Only the outermost delivery may shrink the list.
+            if (notifyDepth == 0 && hasEmptySlots)
+            {
+                gameMessageEventCallbacks.RemoveAll(callback => callback == null);
+                hasEmptySlots = false;
+            }
+        }
     }
 
     protected override void Notify()
@@ -76,7 +121,12 @@
             FR_GameMessageEvent newEvent = gameMessageEventsQueue.Dequeue();
             for (int i = 0; i < gameMessageEventCallbacks.Count; ++i)
             {
-                gameMessageEventCallbacks[i](newEvent);
+                // A null slot belongs to a callback removed during this delivery.
+                GameMessageEventCallback callback = gameMessageEventCallbacks[i];
+                if (callback != null)
+                {
+                    callback(newEvent);
+                }
             }
         }
     }
